Arrays along a closed sweep curve come out wrong where the curve meets itself. The guide is treated as an open line, so the last instance can sit much closer to, or further from, the first than the spacing asks. A repeating skip pattern breaks at the same spot, and trimming the ends opens a gap on a curve that has none. Without full coverage, the stretch before the pick stays empty. On closed curves, please space instances evenly all the way round, as near the requested spacing as fits, and ignore end trimming. Open curves must not change.

The placement code knows only one kind of guide, a line with a beginning and an end. It turns the picked phase into a start distance, trims away everything before it, and calls `DivideByLength` with the requested spacing on what remains. For an open curve that is right. For a closed one, the start and end are the same point, and nothing in these steps takes that into account.

A loop 104 units long with a spacing of 10 and a phase of 0 shows it. Division starts at distance 0 and steps to 100, which gives eleven instances. The last one is only 4 units from the first, measured across the join, while every other pair is 10 apart. With solid shapes that pair can easily overlap.

The phase changes the symptom but does not cure it. With `FullCoverage` on and a phase of 37, the wrap gives 7, the first 7 units are trimmed off, and instances land at 7, 17 and so on up to 97. From 97 round to 7 is 14 units. With `FullCoverage` off, nothing is wrapped, so spawning runs from 37 to 97 and the loop is bare from 97 all the way round to 37, which is 44 units.

Two other settings suffer at the same place. A mask of two kept and one skipped over those eleven positions ends on two kept slots, which run straight into the two kept slots at the start, so four instances stand in a row. And `TrimEnd` removes the first and last spawned instance, which on the loop at phase 0 are the ones at 0 and 100. That leaves 24 units empty around a point that is no boundary of the shape.

The cause is common to all of these: the requested spacing rarely divides the length of a loop exactly, and the remainder is dumped at the join. So the remainder has to be shared out. On a closed guide I treat the spacing value as a target, pick a whole number of positions, and let the real step be the length divided by that number. For 104 and 10 that is ten positions at 10.4.

I considered rounding the count down, which would guarantee that instances never stand closer than requested. On short loops that drifts far from the request, though: a loop of 19 with a spacing of 10 would keep a single instance, where rounding to nearest gives two, 9.5 apart. Nearest stays closer to what was asked, at the price of a step that may be slightly under the target. A length of 108 gives eleven positions at about 9.82.

The mask needs its own say in the count. If the number of positions is a multiple of the mask length, the pattern meets itself cleanly, so I round to whole cycles instead of single positions. With the three-slot mask on the 104 loop, 10.4 positions are about 3.47 cycles, which becomes three cycles, nine positions and a step of about 11.56. The ninth position is the skipped slot, and the next one round is the first kept slot.

That rule turns harmful when the loop is too short to hold even one cycle. Forcing a ten-slot mask onto a loop with room for four would pack the instances at well under half the requested spacing. In that case I round to single positions and accept that the mask is cut at the join. The step stays reasonable, and a pattern that does not fit has no clean answer anyway.

The phase must be wrapped by the fitted step and not by the requested spacing, otherwise no instance would land where the user picked. For a phase of 37 and a step of 10.4 the remainder is 5.8, and the fourth instance then falls on 37 again. Without `FullCoverage` the loop wraps the phase by its own length, so the first instance sits at the pick itself and the rest carry on past the join. After 99.4 comes 109.8, which is 5.8 once the length is taken off. This also means that a phase beyond the length, or a negative one, lands somewhere sensible on a loop instead of giving nothing or being clamped.

One alternative is to move the seam of the closed curve to the phase and keep using `DivideByLength` with the fitted step. I prefer not to, because a step that divides the length exactly leaves it to floating point whether a final point appears on top of the first. Computing each distance from its index gives exactly the chosen count. The conversion from distance to parameter already exists in the trimming branch, including its proportional fallback, so both paths can share it. No trimming happens on a loop, so the parameters belong to the full curve.

For open curves the step equals the requested spacing, so the wrap yields the same remainder as now, and the trimming and division go through the same calls. The shared conversion returns the start of the domain for a distance of practically zero, but the trimming branch is only entered above that tolerance, so it never takes that path. `TrimEnd` keeps its effect there, while on a loop it is simply not consulted.

The stored values stay as they are. The fitted step is local to the placement, so the spacing slider keeps showing the number the user typed, and a file saved earlier needs no conversion. An existing array on a closed curve will nevertheless look different the next time it is rebuilt, with shifted positions and perhaps one instance more or fewer. That is the purpose of the work, but it deserves a mention to users. The description of `FullCoverage` speaks of wrapping by the spacing, so it needs to say what happens on a closed curve.

The thinning that applies when an instance cap is given still keeps every n-th cycle counted from the first position. On a loop whose cycle count is not a multiple of that stride, the thinned result can be uneven at the join. I leave that alone, since it only affects the reduced plan and changing it would mean revisiting how the cap is met.

Tests already run `ExecuteArray` on a guide, probably a straight one, and those results should hold unmodified. New cases should use a circle and check the instance count, and that all neighbouring distances along the curve match, including the pair across the join. They should cover both `FullCoverage` settings, a mask that fits in whole cycles, one longer than the loop can hold, and `TrimEnd` switched on. A loop whose length is an exact multiple of the spacing is worth pinning too, to show that no two instances coincide.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// When true (default) the phase is wrapped by the spacing so spawning covers the whole
-        /// curve regardless of where the pick landed.
+        /// curve regardless of where the pick landed. A closed curve is always covered all the way
+        /// round: true wraps the phase by the fitted step, false starts at the phase itself.
         /// </summary>
         [JsonProperty]
         public bool FullCoverage { get; set; } = true;
@@ -572,8 +573,14 @@
             if (legth <= RhinoMath.ZeroTolerance || legth == 0)
                 return directive;
 
+            // A closed guide has no ends: the requested spacing is only a target there, and the step
+            // is fitted so a whole number of positions goes round. Open guides step by the spacing.
+            bool isLoop = sharedCurve.IsClosed;
+            int loopPositions = isLoop ? LoopPositionCount(legth, spacingDocumentUnit) : 0;
+            double step = isLoop ? legth / loopPositions : spacingDocumentUnit;
+
             // Phase along the curve: the stored PhaseOffset, or the base point's position on the
-            // curve. FullCoverage wraps it by the spacing so spawns cover the whole curve.
+            // curve. FullCoverage wraps it by the step so spawns cover the whole curve.
             double pickPhase;
             if (!double.IsNaN(PhaseOffset))
             {
@@ -587,15 +594,18 @@
             }
 
             double paintedPhase;
-            if (FullCoverage)
-            {
-                // Wraps the phase into [0, spacing) so the first spawn lands within one spacing of
-                // the curve start. The 1e-9 nudge keeps a phase sitting on an exact multiple from
-                // flooring one step low. Example: spacing 10, phase 37 gives 7; phase 30 gives 0.
-                double mod = pickPhase - Math.Floor(pickPhase / spacingDocumentUnit + 1e-9) * spacingDocumentUnit;
-                // Floor already gives a non-negative remainder for positive spacing; this catches
+            if (FullCoverage || isLoop)
+            {
+                // With FullCoverage the phase wraps into [0, step), so the first spawn lands within
+                // one step of the curve start and a later one still hits the pick. A loop without
+                // it wraps by its own length and starts at the pick.
+                double period = FullCoverage ? step : legth;
+                // The 1e-9 nudge keeps a phase sitting on an exact multiple from flooring one
+                // period low. Example: period 10, phase 37 gives 7; phase 30 gives 0.
+                double mod = pickPhase - Math.Floor(pickPhase / period + 1e-9) * period;
+                // Floor already gives a non-negative remainder for a positive period; this catches
                 // a negative result left by the epsilon nudge.
-                if (mod < 0) mod += spacingDocumentUnit;
+                if (mod < 0) mod += period;
                 paintedPhase = mod;
             }
             else
@@ -609,10 +619,10 @@
                 return directive;
 
             Curve trimmed = sharedCurve;
-            if (paintedPhase > RhinoMath.ZeroTolerance)
-            {
-                if (!sharedCurve.LengthParameter(paintedPhase, out double paintedParam))
-                    paintedParam = sharedCurve.Domain.Min + sharedCurve.Domain.Length * (paintedPhase / legth);
+            // A loop keeps its full length; its positions run past the seam instead.
+            if (!isLoop && paintedPhase > RhinoMath.ZeroTolerance)
+            {
+                double paintedParam = ParameterAtLength(sharedCurve, paintedPhase, legth);
 
                 var trimmedCurve = sharedCurve.Trim(paintedParam, sharedCurve.Domain.Max);
                 // A remainder shorter than one spacing cannot hold a division step, so the array
@@ -623,9 +633,11 @@
                 trimmed = trimmedCurve;
             }
 
-            // The true flag includes the start point, so the first spawn sits exactly at the
-            // wrapped phase.
-            double[] divisionParameters = trimmed.DivideByLength(spacingDocumentUnit, true);
+            // The first spawn sits exactly at the phase in both cases: a loop counts its positions
+            // from there, and the true flag makes the open division include the start point.
+            double[] divisionParameters = isLoop
+                ? LoopParameters(sharedCurve, legth, paintedPhase, loopPositions)
+                : trimmed.DivideByLength(spacingDocumentUnit, true);
             if (divisionParameters == null || divisionParameters.Length == 0)
                 return directive;
 
@@ -669,8 +681,8 @@
                     return directive;
             }
 
-            // skipping the instances on the boundaries
-            if (TrimEnd.Active && spawnParameters.Count > 0)
+            // skipping the instances on the boundaries; a loop has none, so nothing is trimmed there
+            if (!isLoop && TrimEnd.Active && spawnParameters.Count > 0)
             {
                 // Ends are trimmed after skip and stride filtering, so they drop the first and
                 // last spawned instance, not the first and last curve division. A single remaining
@@ -733,6 +745,62 @@
         #region Helper Methods
 
         /// <summary>
+        /// Number of evenly spaced positions on a closed curve, as near to the requested spacing as
+        /// fits. With an active skip mask the count is a whole number of mask cycles, so the
+        /// pattern continues cleanly across the seam.
+        /// </summary>
+        int LoopPositionCount(double length, double spacing)
+        {
+            double ideal = length / spacing;
+            int slots = HasSkipPattern ? SkipPattern.Count : 1;
+
+            // A loop too short for one full cycle keeps the spacing and lets the seam cut the mask;
+            // squeezing the whole cycle in would crowd the instances.
+            if (ideal < slots)
+                slots = 1;
+
+            // Example: length 104, spacing 10 gives 10 positions; with a 3-slot mask it gives 9.
+            int cycles = (int)Math.Round(ideal / slots, MidpointRounding.AwayFromZero);
+            return Math.Max(1, cycles) * slots;
+        }
+
+        /// <summary>
+        /// Parameters of evenly spaced positions round a closed curve, starting at the phase and
+        /// continuing past the seam.
+        /// </summary>
+        static double[] LoopParameters(Curve loop, double length, double phase, int count)
+        {
+            double step = length / count;
+            var parameters = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                double distance = phase + i * step;
+                if (distance >= length)
+                    distance -= length;
+
+                parameters[i] = ParameterAtLength(loop, distance, length);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Curve parameter at a distance from the curve start; falls back to a proportional
+        /// parameter when the length cannot be resolved.
+        /// </summary>
+        static double ParameterAtLength(Curve curve, double distance, double length)
+        {
+            if (distance <= RhinoMath.ZeroTolerance)
+                return curve.Domain.Min;
+
+            if (curve.LengthParameter(distance, out double parameter))
+                return parameter;
+
+            return curve.Domain.Min + curve.Domain.Length * (distance / length);
+        }
+
+        /// <summary>
         /// Joins the authored breps where possible; falls back to the separate pieces when joining
         /// does not reduce their number or fails.
         /// </summary>
